The tariff-scale tests only ever edit a scale that a plan already uses, where saving must go into a copy. Nothing checks the opposite case. If the window started asking for a copy name on every edit, or treated a scale as used because some plan uses a different one, no test would notice.

Please cover editing a free scale while a plan uses another. It must change in place, with no copy-name prompt and no extra scale, it must be offered for removal, and the used scale must keep its price. The existing checks must stay as strict as they are.

The test about a used scale covers one half of a rule. It creates a scale named Базовая with an hour-10 price of 1000, seeds a plan on it, reopens the list and saves the price 1500 under the name Базовая-2. That establishes that an edit to a scale in use lands in a copy. The rule has a second half: a scale no plan uses should simply be changed. Nothing in the lines I am working on edits such a scale after its creation.

That half can break in two ways. The window could copy on every edit, which would litter the list with scales nobody asked for. Or it could decide that a scale is in use by looking at whether any plan exists, instead of whether a plan refers to this scale. With only one scale in the database when the plan is seeded, as in the used-scale test, the second mistake looks exactly like correct behaviour.

So the new case needs two scales. One, Базовая at 1000, carries the seeded plan. The other, Летняя at 800, belongs to no plan. The test then edits Летняя. A lone unused scale with no plans at all would be simpler to set up, but it would only catch the first mistake, and the second seems to me the likelier one.

Setting up two scales raises the question of repetition. The used-scale test has a local delegate called save that sets the price, prepares an answer to the copy-name prompt and presses the save button. It is local to that test and mixes three concerns. The creation steps, meaning the create form with its name box and OK button followed by the editor, are written out there and again in the discount test. Repeating them twice more in a new test would make the file harder to change whenever a form changes.

I therefore move those steps into small static helpers next to the ones the class already has. CreateScale takes the open list, a name and an action that fills the editor. WhenEdited registers the handler for the next scale editor, runs the action given to it and presses save. SetPlacementCost picks the placement type and types the hour-10 price. The copy-name answer stays out of all three, because whether that prompt appears is exactly what separates the used case from the unused one.

This has a small consequence for the used-scale test. Today the delegate registers a prompt handler even while the new scale is being created, with null as the name, although its own comment says that a new scale is not yet used by any plan. After the change, creation registers no such handler, and only the edit that expects the prompt prepares an answer for it. The prices 1000 and 1500, the name Базовая-2 and the message-box answer all stay, so the test still asks for the same outcome.

Order matters in these handlers. A modal form blocks the click that opens it, so every handler has to be registered before the click. CreateScale registers the create form first, then the editor, then presses the new-scale button. In the used-scale edit the prompt handler is registered inside the action, which WhenEdited runs before it presses save, so it is in place when the prompt opens. That is the same sequence the delegate follows now.

SelectScale also needs attention. At present it finds the single row with the given name and sets its Selected property. With one row in the grid that is enough, because there is no other row to confuse it with. With two rows, Selected on its own does not move the grid's current cell, so the current row can remain on Базовая while Летняя is marked as selected. The list form may go by the current row or by the selected ones, and a user's click moves both together.

I make the helper behave like that click: it sets the current cell to a cell of the wanted row and then marks the row as selected. I take the first visible cell and not simply the first one, because a grid refuses a current cell in a hidden column, and I do not want the helper to depend on the column layout. For the callers that have a single scale, the row that ends up chosen is the same as before.

Here is what the new case goes through. Базовая is created at 1000 and Летняя at 800, and the plan is seeded on Базовая. In the reopened list Летняя is selected, the state of the remove button is read, and the edit button opens the editor, where 900 is typed. Correct behaviour leaves two scales, with Летняя at 900 under its old id and Базовая still at 1000. If the window copied instead, the list of names would hold a third entry and Летняя would still be at 800, so several assertions would fail.

The prompt needs care of its own. If it appeared and nothing answered it, the modal chain would probably stay open and the test would hang instead of failing. So I register an answer that records the question, gives the name Летняя-2 and presses OK. When everything works this handler never runs and the flag stays false. When it does run, the flow still reaches the assertions, and they say plainly what went wrong. I do not prepare a message-box answer, since the warning belongs to scales in use.

The remove button complements a check that already exists. The used-scale test starts its flag at true and expects false for the scale the plan uses. The new test starts its flag at false and expects true for the free scale. Each flag starts at the wrong value, so neither test can pass because its handler did not run. I stop at reading the state and do not press the button, because removal probably brings its own confirmation, and that is a separate behaviour.

I read both scales from the database before the edit and keep them. Asking for the base costs of the kept Летняя afterwards shows the price under the identity it had at the start. Comparing its id with that of the scale now carrying the name rules out a quiet delete and re-create. The names are sorted ordinally before they are compared, so the assertion does not depend on the order in which the database returns them.

The discount test gains from the same helper: its creation step becomes a call to CreateScale, with the discount part passed as the action, and the discount steps themselves stay where they are. The opening comment of the file speaks of two shared helpers, which no longer fits, so I reword it to name the scale helpers beside SeedPlan and Options. What I still have to confirm by running the suite is that the list form accepts a second new scale while it stays open. I expect it does, since the button is an ordinary command of that list.

@@ -3,9 +3,9 @@
  * user would and then reading back what the database stores. Each test creates a window and
  * registers a `WhenShown` handler for each modal form before the click that opens it. The handler
  * fills the form and presses its buttons, so the click returns only once the whole dialog chain
- * has closed. The tests use two shared helpers. `SeedPlan` writes a plan with two positions
- * straight to the database so that scale changes can be priced against it. `Options` runs the
- * options dialog from either of its menu items.
+ * has closed. `CreateScale` and `WhenEdited` take a scale through its editor and save it.
+ * `SeedPlan` writes a plan with two positions straight to the database so that scale changes can
+ * be priced against it. `Options` runs the options dialog from either of its menu items.
  */
 using System;
 using System.Data;
@@ -55,11 +55,39 @@
             return (TarificationControl)W.Field<TabControl>(form, "mainTabControl").TabPages[0].Controls[0];
         }
 
+        // Makes the scale a placement scale with the given hour-10 cost.
+        static void SetPlacementCost(TariffScaleForm form, string price)
+        {
+            W.Field<ComboBox>(Costs(form), "TariffTypesList").SelectedIndex = TariffScaleType.ForPlacement.Value;
+            Type(W.Field<DataGridView>(Costs(form), "baseCostsGrid"), 1, 10, price);
+        }
+
+        // Acts in the scale editor that opens next and saves it.
+        static void WhenEdited(Action<TariffScaleForm> change)
+        {
+            W.WhenShown<TariffScaleForm>(form => { change(form); W.Field<Button>(form, "saveButton").PerformClick(); });
+        }
+
+        // Creates a scale from the open list, fills its editor and saves it.
+        static void CreateScale(TariffScaleSelectForm select, string name, Action<TariffScaleForm> fill)
+        {
+            // The create form and then the editor open within the one click, so both handlers are
+            // registered before it.
+            W.WhenShown<TariffScaleCreateForm>(create => { W.Field<TextBox>(create, "nameTextBox").Text = name; W.Field<Button>(create, "okButton").PerformClick(); });
+            WhenEdited(fill);
+            W.Field<ToolStripButton>(select, "newScaleToolStripButton").PerformClick();
+        }
+
         static void SelectScale(TariffScaleSelectForm select, string name)
         {
             // `Single` throws when no row, or more than one row, carries the name, so a duplicate
             // or missing scale fails the test here.
-            W.Field<DataGridView>(select, "tariffScalesGrid").Rows.Cast<DataGridViewRow>().Single(r => ((TariffScale)r.DataBoundItem).Name == name).Selected = true;
+            var grid = W.Field<DataGridView>(select, "tariffScalesGrid");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((TariffScale)r.DataBoundItem).Name == name);
+            // A user's click moves the current cell as well as the selection, which matters once
+            // the list holds several scales.
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            row.Selected = true;
         }
 
         [Fact]
@@ -189,22 +217,7 @@
         {
             using (var w = new W())
             {
-                // `save` registers a handler that sets the hour-10 cost of a placement scale and
-                // saves it. `name` is typed into the copy-name prompt if saving asks for one.
-                Action<string, string> save = (name, price) => W.WhenShown<TariffScaleForm>(form =>
-                {
-                    W.Field<ComboBox>(Costs(form), "TariffTypesList").SelectedIndex = TariffScaleType.ForPlacement.Value;
-                    Type(W.Field<DataGridView>(Costs(form), "baseCostsGrid"), 1, 10, price);
-                    W.WhenShown<EditStringItemForm>(copy => { copy.StringName = name; W.Field<Button>(copy, "okButton").PerformClick(); });
-                    W.Field<Button>(form, "saveButton").PerformClick();
-                });
-                InScaleList(w, select =>
-                {
-                    W.WhenShown<TariffScaleCreateForm>(create => { W.Field<TextBox>(create, "nameTextBox").Text = "Базовая"; W.Field<Button>(create, "okButton").PerformClick(); });
-                    // A new scale is not yet used by any plan, so the name passed here is null.
-                    save(null, "1000");
-                    W.Field<ToolStripButton>(select, "newScaleToolStripButton").PerformClick();
-                });
+                InScaleList(w, select => CreateScale(select, "Базовая", form => SetPlacementCost(form, "1000")));
                 // The list now holds only the scale created above, so the plan is seeded on it.
                 MediaPlan plan = SeedPlan(w, w.Db.GetTariffScales().Single());
                 w.Click("refreshToolStripMenuItem");
@@ -231,7 +244,11 @@
                     // edited. Saving then asks for a copy name, and `Базовая-2` is given with a
                     // cost of 1500.
                     W.AnswerMessageBox(DialogResult.OK);
-                    save("Базовая-2", "1500");
+                    WhenEdited(form =>
+                    {
+                        SetPlacementCost(form, "1500");
+                        W.WhenShown<EditStringItemForm>(copy => { copy.StringName = "Базовая-2"; W.Field<Button>(copy, "okButton").PerformClick(); });
+                    });
                     W.Field<ToolStripButton>(select, "editScaleToolStripButton").PerformClick();
                 });
                 Assert.False(removable);
@@ -255,6 +272,46 @@
         }
 
         [Fact]
+        public void EditingAnUnusedScaleChangesItInPlaceWhileAPlanUsesAnother()
+        {
+            using (var w = new W())
+            {
+                InScaleList(w, select =>
+                {
+                    CreateScale(select, "Базовая", form => SetPlacementCost(form, "1000"));
+                    CreateScale(select, "Летняя", form => SetPlacementCost(form, "800"));
+                });
+                TariffScale used = w.Db.GetTariffScales().Single(s => s.Name == "Базовая");
+                TariffScale unused = w.Db.GetTariffScales().Single(s => s.Name == "Летняя");
+                SeedPlan(w, used);
+
+                bool removable = false, asked = false;
+                InScaleList(w, select =>
+                {
+                    SelectScale(select, "Летняя");
+                    removable = W.Field<ToolStripButton>(select, "removeScaleToolStripButton").Enabled;
+                    WhenEdited(form =>
+                    {
+                        SetPlacementCost(form, "900");
+                        // No copy name should be asked for. The prompt is answered all the same, so
+                        // that a wrong one fails the assertion below and does not block the test.
+                        W.WhenShown<EditStringItemForm>(copy => { asked = true; copy.StringName = "Летняя-2"; W.Field<Button>(copy, "okButton").PerformClick(); });
+                    });
+                    W.Field<ToolStripButton>(select, "editScaleToolStripButton").PerformClick();
+                });
+
+                Assert.True(removable);
+                Assert.False(asked);
+                // No copy was stored, and the edited scale is still the same record.
+                Assert.Equal(new[] { "Базовая", "Летняя" }, w.Db.GetTariffScales().Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(unused.Id, w.Db.GetTariffScales().Single(s => s.Name == "Летняя").Id);
+                Assert.Equal(900m, w.Db.GetBaseCosts(unused).Single().Cost);
+                Assert.Equal(1000m, w.Db.GetBaseCosts(used).Single().Cost);
+                Assert.Empty(w.Errors);
+            }
+        }
+
+        [Fact]
         public void RemovingADiscountFromAUsedScaleLeavesItOnTheUsedScale()
         {
             using (var w = new W())
@@ -263,8 +320,7 @@
                 {
                     // The scale is created with one discount and a maximum of 25 before any plan
                     // uses it.
-                    W.WhenShown<TariffScaleCreateForm>(create => { W.Field<TextBox>(create, "nameTextBox").Text = "Базовая"; W.Field<Button>(create, "okButton").PerformClick(); });
-                    W.WhenShown<TariffScaleForm>(form =>
+                    CreateScale(select, "Базовая", form =>
                     {
                         W.WhenShown<DiscountEditForm>(discount =>
                         {
@@ -275,9 +331,7 @@
                         });
                         W.Field<TextBox>(form, "maxDiscountRateTextBox").Text = "25";
                         W.Field<ToolStripButton>(form, "addDiscountButton").PerformClick();
-                        W.Field<Button>(form, "saveButton").PerformClick();
                     });
-                    W.Field<ToolStripButton>(select, "newScaleToolStripButton").PerformClick();
                 });
                 TariffScale used = w.Db.GetTariffScales().Single();
                 // Seeding a plan on the scale makes it a used scale, so the next edit goes through
